Standard deviation and standard error bars on 100%-stacked columns ignore the spread of the series. A deviation bar is a multiple of the tick spacing, and a standard error bar has a fixed size that depends only on the plot's shape. Both should be sized from the series' own values in axis units, so that scattered data shows longer bars than even data. A series with fewer than two usable points should show zero-length bars.

Two of the error bar kinds look statistical but contain no statistics. For TabStop.StandardDeviation the length is tickInterval times the configured value, so a setting of 1 always spans one tick interval, whatever the data is. For TabStop.StandardError it is 1.2 tick intervals when the plot is at least as wide as it is tall, and 0.8 otherwise. The only figure taken from the data is average, and it only places the deviation bar through averageY. A series of identical values therefore gets the same bars as a widely scattered one, which makes the chart misleading.

The average is already worked out before the points are laid out, so the spread belongs right after it, computed once per series. I take the sample form, dividing the squared differences by the count less one, because a chart series is normally a set of observations. The standard error is that deviation divided by the square root of the count. A second pass over the points is simpler to read than a running-variance formula inside the averaging loop, and it uses the finished mean directly. It has to accept exactly the points the mean accepts, so null, empty and blank points stay out of both.

The next choice is units. averageY divides the raw average by maximum minus minimum, so the deviation bar is already centred in raw value units. Measuring the spread on each point's share of its category total would give a bar whose centre and length disagree, so I keep raw values. To reach pixels I multiply tickInterval by the amount over valueAxis.GetMajorUnit(), since one tick interval stands for one major unit. Large raw values on a percentage axis can then give long bars, but the average has that same limitation today, and changing it is a separate question.

Take values 10, 20 and 30, a major unit of 20 and a tick interval of 40 pixels. The mean is 20 and the sample deviation is 10. With a setting of 1, the deviation bar now reaches 40 pixels each way; it will reach 20. The standard error bar now reaches 48 pixels on a wide plot or 32 on a tall one; it will reach about 11.5 on either, because 10 over the square root of 3 is about 5.77. If all three values are 20, both kinds shrink to zero length, where today they keep their full size.

With one usable point the sample formula would divide by zero, and with none the standard error would as well, so both figures start at zero and are only computed when averageCount exceeds one. Existing charts with these two kinds will visibly change, which is the purpose; the centre of the deviation bar stays where it is. A test should pin the example above, the setting acting as a multiplier of the deviation, equal values, a single point, and a blank point that must not affect the result. It should also check that plot shape alone no longer switches the standard error between two factors.

@@ -104,11 +104,31 @@
                 averageCount++;
             }
         }
-        // The average covers only the points summed and feeds only the standard deviation error
-        // bar. With no such points it stays at zero.
+        // The average covers only the points summed. It places the standard deviation error bar
+        // and is the centre of the spread below. With no such points it stays at zero.
         if (averageCount > 0)
         {
             average /= averageCount;
+        }
+
+        // The sample standard deviation and the standard error of the same points, in value units.
+        // They size the two statistical error bars and stay at zero with fewer than two points.
+        double standardDeviation = 0d;
+        double standardError = 0d;
+        if (averageCount > 1)
+        {
+            double squaredSum = 0d;
+            for (int index = 0; index < categoryCount; index++)
+            {
+                DataPoint point = series.GetPoints().GetAt(index);
+                if (point != null && !point.IsEmpty() && !point.IsBlank())
+                {
+                    double difference = point.GetValue() - average;
+                    squaredSum += difference * difference;
+                }
+            }
+            standardDeviation = Math.Sqrt(squaredSum / (averageCount - 1));
+            standardError = standardDeviation / Math.Sqrt(averageCount);
         }
 
         for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++)
@@ -308,10 +328,10 @@
                         minus = plus;
                         break;
                     case TabStop.StandardDeviation:
-                        // Here the setting counts whole tick intervals. The bar is drawn around
-                        // the series average at its own Y, not at the top of the stack, and is
-                        // added only here.
-                        amount = tickInterval * errorBars.GetValue();
+                        // Here the setting counts standard deviations of the series. The bar is
+                        // drawn around the series average at its own Y, not at the top of the
+                        // stack, and is added only here.
+                        amount = tickInterval * (standardDeviation / valueAxis.GetMajorUnit() * errorBars.GetValue());
                         float.TryParse(amount.ToString(), out plus);
                         minus = plus;
                         float averageY = zeroY - (float)(average / (maximum - minimum) * bounds.Height);
@@ -319,16 +339,9 @@
                         errorBars.AddBar(averagePoint, plus, minus);
                         break;
                     case TabStop.StandardError:
-                        // Standard error uses a fixed size: 1.2 tick intervals when the plot is at
-                        // least as wide as it is tall, otherwise 0.8.
-                        if (bounds.Height <= bounds.Width)
-                        {
-                            plus = (float)(tickInterval * 1.2);
-                        }
-                        else
-                        {
-                            plus = (float)(tickInterval * 0.8);
-                        }
+                        // One standard error of the series each way, the same for every point.
+                        amount = tickInterval * (standardError / valueAxis.GetMajorUnit());
+                        float.TryParse(amount.ToString(), out plus);
                         minus = plus;
                         break;
                 }
